A player that gets knocked onto its side stays there. While it lies within the side angle bands on the ground, a press only shoves it sideways, and nothing ever turns it back upright. The class already declares a rotation reset speed, the starting rotation and a frame counter for this, and it has an empty reset method, but none of them is used. A player lying on its side on the ground for a short while should turn back to its starting rotation by itself, at the configured speed. A press or a ball hit should take over from that.

Today the only answer to a player lying on its side is in HitTheBall. When GlobalValues.onGroundLeft1 is set, the method reads transform.rotation.eulerAngles.z. If that angle lies strictly between 70 and 120, or strictly between 240 and 300, the player gets a sideways impulse of ForceRight times 5 instead of a jump. It then stays in that pose until the physics happens to tip it over. The flag is not cleared in that branch, so every later press gives the same shove and never a jump. With ForceRight at 2 and the body resting at 90 degrees, each press gives an impulse of 10 to the right, or to the left if the sign has been flipped by an earlier jump. The player still does not stand up.

The class already has most of the parts for a fix, but they do nothing. rotationResetSpeed is a public float whose comment says it rotates the player to a convenient angle, yet nothing reads it. Start stores originalRotationValue, yet nothing reads it either. count is described as counting frames and is never incremented. PlayerResetRotation is an empty method. I want to connect these into a self-righting step. After the player has rested on a side on the ground for a set number of physics frames, it turns back toward the stored start rotation at rotationResetSpeed degrees per second.

The turn goes through the Rigidbody2D, so it belongs in the physics step. I add a FixedUpdate that calls PlayerResetRotation. I leave Update alone because it only syncs the mute state. Because the check runs once per physics step, count counts physics frames, not rendered frames. That makes the delay independent of the rendering rate. I fix the comment on count to say so. The delay is a new public int, FramesBeforeReset, with a default of 45. It is a plain serialized field, so designers can tune it in the inspector like ForceUp and ForceRight.

The side-band test is needed in two places now, so I move it into a small IsLyingOnSide(float angle) helper. It keeps exactly the same strict comparisons: above 70 and below 120, or above 240 and below 300. HitTheBall then calls the helper instead of its inline condition, and its behaviour does not change. The comment that explained the angle range moves to the helper. The comment about the 5 × ForceRight push, with its example of 2 giving 10, stays with the branch it describes.

PlayerResetRotation works in three phases. First, if rotationResetSpeed is zero or negative, it returns at once. Otherwise a player that began turning could never arrive. Since the field is public and its inspector value may well be zero in existing scenes, this keeps such scenes exactly as they behave today. Second, if GlobalValues.onGroundLeft1 is false, the player is presumably in the air. The method clears count and the new Resetting flag and returns, leaving the tilt to physics and to the iTween rotation started by the last press. Third, if no righting is in progress, it tests the current angle with IsLyingOnSide. It increments count on a side and clears it on any frame outside the bands. When count reaches FramesBeforeReset, it sets Resetting.

While Resetting is set, each physics step zeroes the body's angularVelocity so leftover spin does not undo the turn. It computes Quaternion.RotateTowards from the current rotation to originalRotationValue with a step of rotationResetSpeed times Time.fixedDeltaTime, and applies the result with PlayerBody.MoveRotation on its z angle. Once the angle between the new rotation and the start rotation falls below one degree, it clears Resetting and count. RotateTowards returns the target exactly once the remaining angle is smaller than the step, so the end is reached cleanly rather than approached forever.

I considered driving the turn with another iTween.RotateTo, as HitTheBall already does for the random tilt. That would rotate the transform behind the rigidbody's back. The body could keep its angular velocity and fight the tween, and a tween cannot stop partway when a press or the ball interrupts it. Rotating through the rigidbody in FixedUpdate gives me a per-step loop that I can stop at any moment just by clearing a flag. I also considered snapping straight back to originalRotationValue. That would look like a glitch, and it would ignore the speed field the class already declares for this.

Using RotateTowards on quaternions, rather than a Mathf step on the raw angle, matters for the 240–300 band. A body at 270 should come back through 360, not swing 270 degrees back through 180. RotateTowards always takes the shorter way, so for a start rotation of zero it turns +90 from 270 and −90 from 90.

Two events have to interrupt the righting. A press in HitTheBall starts its own iTween rotation and may apply impulses, and those must not compete with MoveRotation. So the method now clears Resetting and count right after setting GlobalValues.Start. If the press was a side push and the player is still on its side afterwards, the count starts again from zero, and the automatic righting follows after the full delay. A ball hit is the other event. OnCollisionEnter2D is currently empty. I fill it so that a collision whose gameObject is Ball clears Resetting and count. The hit then plays out physically, and the wait is measured from the pose the ball leaves behind. Other collisions, such as with the ground, do nothing, as before.

Start now also sets count to zero and Resetting to false next to the existing Hit initialisation. count already has a field initialiser, but resetting both explicitly keeps the start state obvious in one place, matching how SlideTime and RotDir are set there.

Here is an example. The player rests on the ground at 90 degrees, FramesBeforeReset is 45 and rotationResetSpeed is 180. Unity's default fixed timestep is probably 0.02 seconds. Today nothing happens until the user presses, and then the player is shoved sideways by 5 × ForceRight and still lies on its side. With the new lines, count reaches 45 after 45 physics steps, about 0.9 seconds at that timestep, and Resetting is set. Each later step turns 3.6 degrees toward a start rotation of zero. After 25 steps the body is upright, and Resetting and count are cleared.

A second example is a body at 60 degrees. That is outside both bands, so count stays at zero and nothing turns, exactly as before. The same holds at exactly 70 or 120, because the comparisons are strict.

A few edge cases remain. If FramesBeforeReset is set to zero or below, the first frame on a side already reaches the limit, so righting starts immediately, which is a reasonable reading of that setting. If originalRotationValue itself lies inside a side band, the righting finishes there and would start again after the delay. That only affects a player placed on its side in the scene, which the start code does not suggest. The static fields Slide and inAir and the jump logic are untouched.

A play-mode test should pin down several things. A body held at 90 degrees with onGroundLeft1 true and a positive speed must not turn before FramesBeforeReset physics steps. It must reach originalRotationValue within about 90 divided by the speed, in seconds, after that. It must go the short way from 270. It must never move while rotationResetSpeed is zero or while onGroundLeft1 is false. Calling HitTheBall or colliding with Ball mid-turn must stop the turn and restart the count.

@@ -4,8 +4,9 @@
 
 	private Rigidbody2D PlayerBody;
 	public float OriginalX;//_________________________Used for repostioning the player at same place
-	private int count = 0;//__________________________Used for counting the frame
-	public float rotationResetSpeed;//_________________Used for rotating the player to convinient angle
+	private int count = 0;//__________________________Used for counting the physics frames spent lying on a side
+	public float rotationResetSpeed;//_________________Degrees per second used for turning the player back upright
+	public int FramesBeforeReset = 45;//________________Physics frames on a side before the player rights itself
 	public float ForceUp;//____________________________Force used for jumping
 	public float ForceRight;//_________________________Force used for heading the ball and Used in sliding
 	public float WalkingDirection;//___________________Force for walking
@@ -28,6 +29,7 @@
 	private bool Hit;//________________________________Hit is true when Ball hits player
 	private bool EnableUpForce;//______________________check for enabling jump
 	private bool ButtonClick;
+	private bool Resetting;//___________________________true while the player is being turned back upright
 	public static bool inAir=true;
 
 	private AudioSource jumpSound;
@@ -44,6 +46,8 @@
 		PlayerBody = GetComponent<Rigidbody2D>();//________adding and storing player rigidbody
 		originalRotationValue = transform.rotation;//______taking note of original Rotation Position
 		Hit = false;//    _________________________________initialising the weather the player is hit to be false
+		count = 0;//_______________________________________no time spent lying on a side yet
+		Resetting = false;//_______________________________the player starts upright
 		// The leg starts at zero rotation, so the punch rotations always start from the same pose.
 		MovingLeg.transform.eulerAngles = Vector3.zero;
 	}
@@ -60,17 +64,34 @@
 		}
 
 	}
+	void FixedUpdate()
+	{
+		// The stuck check and the turn back upright run with the physics step, because the
+		// rotation is applied through the rigidbody.
+		PlayerResetRotation();
+	}
 	void OnTriggerEnter2D(Collider2D collider){ }
 
 
 	void OnCollisionEnter2D(Collision2D collision)
 	{
+		// A ball hit knocks the player about, so any righting in progress stops and the wait
+		// on a side starts over from the pose the hit leaves behind.
+		if (collision.gameObject == Ball)
+		{
+			Resetting = false;
+			count = 0;
+		}
 	}
 
 
 	public void HitTheBall()
 	{
 		GlobalValues.Start = true;
+		// A press takes over from the automatic righting: the iTween rotation below and the
+		// pushes must not fight the rigidbody rotation, and the wait on a side starts over.
+		Resetting = false;
+		count = 0;
 		// The integer Random.Range excludes its upper bound, so tilt is 0, 1 or 2. Two times in
 		// three the player tilts to a random angle between -37.5 and 37.5 degrees; otherwise it
 		// straightens up.
@@ -105,11 +126,9 @@
 		// and play the sound.
 		if (GlobalValues.onGroundLeft1)
 		{
-			float angle = transform.rotation.eulerAngles.z;
-			// eulerAngles.z runs from 0 to 360. The bands 70–120 and 240–300 mean the player is
-			// lying on a side. It then gets a sideways push of 5 × ForceRight instead of a jump:
-			// ForceRight 2 gives 10.
-			if((angle>70f && angle<120f) || (angle>240f && angle<300f))
+			// A player lying on a side gets a sideways push of 5 × ForceRight instead of a
+			// jump: ForceRight 2 gives 10.
+			if(IsLyingOnSide(transform.rotation.eulerAngles.z))
 			{
 				PlayerBody.AddForce(Vector2.right * ForceRight*5f, ForceMode2D.Impulse);
 			}
@@ -127,6 +146,13 @@
 
 	}
 
+	// eulerAngles.z runs from 0 to 360. The bands 70–120 and 240–300 mean the player is
+	// lying on a side, where a jump would only push it along the ground.
+	bool IsLyingOnSide(float angle)
+	{
+		return (angle>70f && angle<120f) || (angle>240f && angle<300f);
+	}
+
 	void HitBall ()
 	{
 		
@@ -138,5 +164,45 @@
 	}
 	void PlayerResetRotation()
 	{
+		// Without a positive speed the player could never finish turning, so the righting stays off.
+		if (rotationResetSpeed <= 0f)
+		{
+			return;
+		}
+		// Only a player resting on the ground can be stuck. In the air the tilt is left to the
+		// physics and to the iTween rotation of the last press.
+		if (!GlobalValues.onGroundLeft1)
+		{
+			count = 0;
+			Resetting = false;
+			return;
+		}
+		if (!Resetting)
+		{
+			// Count the physics frames spent on a side; any upright frame starts the count over.
+			if (IsLyingOnSide(transform.rotation.eulerAngles.z))
+			{
+				count++;
+				if (count >= FramesBeforeReset)
+				{
+					Resetting = true;
+				}
+			}
+			else
+			{
+				count = 0;
+			}
+			return;
+		}
+		// Turn by at most rotationResetSpeed degrees per second along the shorter way back to
+		// the rotation noted at start, holding any spin so the physics does not undo the turn.
+		PlayerBody.angularVelocity = 0f;
+		Quaternion next = Quaternion.RotateTowards(transform.rotation, originalRotationValue, rotationResetSpeed * Time.fixedDeltaTime);
+		PlayerBody.MoveRotation(next.eulerAngles.z);
+		if (Quaternion.Angle(next, originalRotationValue) < 1f)
+		{
+			Resetting = false;
+			count = 0;
+		}
 	}
 }
